Every object a query puts on the map looks the same, because the query has no say in its appearance. Anyone who wants roads red or closed sites marked with a cross cannot get that from SQL, and a colour column only ends up as info text. Let a result set carry optional columns named map_line_color, map_fill_color, map_marker, map_marker_size, map_line_width and map_line_dash that style the objects of their row and stay out of the info values. Empty values keep the default look. An unusable value must not lose the object and should be reported once. Queries without these columns behave as before.

The builder turns each row into map objects, and once a row is parsed the only thing it writes to them is the shared info list. The look of an object is never touched. The map control does read a stroke brush, a fill brush, a line width, a dash array, a marker kind and a marker size from each object, so the drawing side can already show differences. What is missing is a route from the query result to those properties.

Today an extra column can only be info text. The filter that builds the info list drops the geometry, latitude and longitude indexes and keeps everything else. A query that selects a colour per row therefore gets a line such as "map_line_color: Red" in its info, while the object itself stays in the default colours. That is the gap I want to close.

The query is the right place for the choice. The builder already recognises columns by name for geometry and coordinates, so style by column name follows a convention that users of this feature know. The alternative would be a style setting on the whole layer, but that needs dialog work elsewhere and could not distinguish two rows of the same result, which is the more useful case on a map.

Names need care, because a result set can contain anything. Plain names such as "color", "size" or "marker" are likely in ordinary tables, and claiming them would silently remove data from the info text and restyle existing maps. A map_ prefix makes the request deliberate. I settle on six names: map_line_color, map_fill_color, map_marker, map_marker_size, map_line_width and map_line_dash. They match through FindColumn, so case does not matter and the first matching column wins, just as for the coordinates.

I put the work in a small class of its own, GeoObjectStyleColumns, instead of growing the row loop with six more index variables. It holds a table from column name to setter, finds which of those columns the result has, tells the info filter which indexes it uses, and applies the values to a row's objects. FindColumn has to become internal so that this class can reuse the same lookup. CreateModel keeps its signature, so both the SQL view and the map pane gain the feature without any change to their calls.

Take a row with id 7, lat 50.1, lon 14.4, map_line_color "Red" and map_marker "cross". Under the present lines its info holds three entries, id, map_line_color and map_marker, and the point has the default look. Under the new lines the info holds only id with value 7, the point's foreground brush is red and its marker is Cross. The same row without the two map_ columns gives one info entry and an unstyled point both before and after.

A geometry can produce several objects for one row. The setters take the whole list, so every part gets the same style, in the same way that every part already shares one info list. If the row produced nothing, because its geometry was empty or failed to parse, there is nothing to style and the style values are not even read.

Bad values are the main edge case. Styling runs after the parsing try block, so it must not throw for poor input, and an object with a correct position should not disappear because its colour is misspelt. Each setter therefore returns false when it cannot use a value and leaves the objects alone. With map_marker_size "big", the point is still placed, its size stays at the default, and the log receives "Ignored map_marker_size value: big".

A wrong value tends to repeat, since it often comes from one expression in the select list. Reporting it for each of thousands of rows would bury everything else, so I remember the column and value pairs already reported and log each once. The SQL view keeps only its latest message, so a notice there can soon be replaced by a later one; that is how it treats all messages from the builder, and I leave it alone.

Numbers follow the rule used for coordinates and are read with the invariant culture, so "2.5" works and "2,5" does not. Sizes and widths must be greater than zero and finite: zero, negative numbers and NaN are rejected by the same helper. A dash pattern is a list of such numbers separated by spaces or commas, so "4 2" and "4,2" mean the same thing, and one bad number rejects the whole pattern, because half a pattern would be misleading.

For markers I compare against the names of MarkerType without regard to case. Enum.TryParse looks shorter, but it also accepts numbers and comma-separated combinations, so "3" or "Cross,Square" would quietly select something. Matching on names keeps the accepted input to what a user would expect to write.

Colours go through the WPF ColorConverter, which knows the named colours and the # notations. It also understands longer forms, one of which refers to a colour profile file, and these have no place in a query result. I only pass on values whose characters after the first are all letters or digits, which covers "Red" and "#80FF0000" and turns the rest into an ignored value. An unknown name raises a FormatException, which I catch right there.

Two WPF details matter. A model is probably not always built on the thread that draws it, and an unfrozen brush or dash collection belongs to the thread that created it, so both are frozen before being assigned. I also keep WPF types inside the colour and dash code, behind delegates whose signatures do not mention them, so a result without those columns never has to touch WPF.

Tests should pin down that a row with style columns gets its marker, size and width, that these columns are absent from the info while id remains, and that an empty value changes nothing. Others should cover a two-part geometry styled on both parts, and a bad size repeated over two rows that yields two objects and a single notice. One with a column simply called "color" should confirm that it is still plain info. The comments that describe which columns become info values have to change too, since they would otherwise be wrong.

@@ -2,7 +2,9 @@
  * Turns query results into map objects and shows them as layers of a map document.
  * GeoObjectBuilder reads each row of an ICdlReader and takes either the parsed WKT geometry or one
  * latitude/longitude point. It gives every object from that row the row's remaining columns as
- * info values. ShowInMapDialogModel runs the SQL on the current connection, wraps the built
+ * info values, except for the map_ style columns, from which GeoObjectStyleColumns sets the look
+ * of the row's objects.
+ * ShowInMapDialogModel runs the SQL on the current connection, wraps the built
  * MapModel in a GridMapLayer and adds it to the chosen MapViewModel, whose Objects flattens every
  * layer. MapProviderDialogModel stores the chosen map provider in the general settings.
  */
@@ -124,12 +126,13 @@
 
     /// <summary>
     /// A column holding WKT geometry (named like "geometry", "geom", "wkt" or "shape") gives its
-    /// parsed objects; otherwise latitude and longitude columns give one point per row. The other
-    /// columns become the info values of the row's objects.
+    /// parsed objects; otherwise latitude and longitude columns give one point per row. Columns
+    /// known to GeoObjectStyleColumns style the row's objects, and the other columns become their
+    /// info values.
     /// </summary>
     public static class GeoObjectBuilder
     {
-        static int FindColumn(string[] names, params string[] candidates)
+        internal static int FindColumn(string[] names, params string[] candidates)
         {
             // Returns the index of the first column whose lowercased name is among the candidates,
             // or -1. The candidates must be lowercase to match; for example, names
@@ -148,6 +151,8 @@
             int geom = FindColumn(names, "geometry", "geom", "wkt", "shape");
             int lat = FindColumn(names, "lat", "latitude");
             int lon = FindColumn(names, "lon", "lng", "long", "longitude");
+            // The style columns are optional; without them every object keeps its default look.
+            var style = new GeoObjectStyleColumns(names, log);
             // A geometry column is enough on its own, and when present it wins over the
             // coordinates; without it, both latitude and longitude are needed.
             if (geom < 0 && (lat < 0 || lon < 0))
@@ -157,10 +162,10 @@
             }
             while (reader.Read())
             {
-                // Info gets every column except the geometry and coordinate columns, and a missing
-                // column's -1 matches no index. One list instance is shared by all objects of the
-                // row.
-                var info = Enumerable.Range(0, names.Length).Where(i => i != geom && i != lat && i != lon)
+                // Info gets every column except the geometry, coordinate and style columns, and a
+                // missing column's -1 matches no index. One list instance is shared by all objects
+                // of the row.
+                var info = Enumerable.Range(0, names.Length).Where(i => i != geom && i != lat && i != lon && !style.Uses(i))
                     .Select(i => new GeoInfoValue { Name = names[i], Value = reader.SafeString(i) }).ToList();
                 var objs = new List<GeoObject>();
                 try
@@ -190,12 +195,149 @@
                 }
                 foreach (var obj in objs)
                     obj.Info = info;
+                style.Apply(reader, objs);
                 res.Objects.AddRange(objs);
             }
             // The count is of objects, not rows: a geometry may add several objects for one row,
             // and a failing row adds none.
             log(String.Format("Loaded {0} map objects", res.Objects.Count));
             return res;
+        }
+    }
+
+    /// <summary>
+    /// Styles the objects of a row from the map_ columns of the same row. An empty value keeps the
+    /// default, and a value that cannot be used is reported once and otherwise ignored. WPF types
+    /// are touched only by the colour and dash setters, so other results do not need WPF.
+    /// </summary>
+    class GeoObjectStyleColumns
+    {
+        /// <summary>
+        /// Each setter changes all given objects, or returns false and changes none of them.
+        /// </summary>
+        static readonly Dictionary<string, Func<List<GeoObject>, string, bool>> Setters = new Dictionary<string, Func<List<GeoObject>, string, bool>>
+        {
+            { "map_line_color", SetLineColor },
+            { "map_fill_color", SetFillColor },
+            { "map_marker", SetMarker },
+            { "map_marker_size", SetMarkerSize },
+            { "map_line_width", SetLineWidth },
+            { "map_line_dash", SetLineDash },
+        };
+
+        // Maps the index of each style column in the result to its name in Setters.
+        readonly Dictionary<int, string> _columns = new Dictionary<int, string>();
+        readonly HashSet<string> _reported = new HashSet<string>();
+        readonly Action<string> _log;
+
+        public GeoObjectStyleColumns(string[] names, Action<string> log)
+        {
+            _log = log;
+            foreach (var name in Setters.Keys)
+            {
+                int index = GeoObjectBuilder.FindColumn(names, name);
+                if (index >= 0) _columns[index] = name;
+            }
+        }
+
+        public bool Uses(int index)
+        {
+            return _columns.ContainsKey(index);
+        }
+
+        public void Apply(ICdlReader reader, List<GeoObject> objs)
+        {
+            if (objs.Count == 0) return;
+            foreach (var column in _columns)
+            {
+                var value = (reader.SafeString(column.Key) ?? "").Trim();
+                if (value.Length == 0 || Setters[column.Value](objs, value)) continue;
+                // The same bad value usually repeats over many rows, so it is logged only once.
+                if (_reported.Add(column.Value + "=" + value))
+                    _log(String.Format("Ignored {0} value: {1}", column.Value, value));
+            }
+        }
+
+        static bool SetLineColor(List<GeoObject> objs, string value)
+        {
+            var brush = CreateBrush(value);
+            if (brush == null) return false;
+            objs.ForEach(o => o.ForegroundBrush = brush);
+            return true;
+        }
+
+        static bool SetFillColor(List<GeoObject> objs, string value)
+        {
+            var brush = CreateBrush(value);
+            if (brush == null) return false;
+            objs.ForEach(o => o.BackgroundBrush = brush);
+            return true;
+        }
+
+        static bool SetMarker(List<GeoObject> objs, string value)
+        {
+            // Only the names count; Enum.TryParse would also take numbers and combined names.
+            var name = Enum.GetNames(typeof(MarkerType)).FirstOrDefault(n => String.Equals(n, value, StringComparison.OrdinalIgnoreCase));
+            if (name == null) return false;
+            var marker = (MarkerType)Enum.Parse(typeof(MarkerType), name);
+            objs.ForEach(o => o.Marker = marker);
+            return true;
+        }
+
+        static bool SetMarkerSize(List<GeoObject> objs, string value)
+        {
+            double size;
+            if (!TryParsePositive(value, out size)) return false;
+            objs.ForEach(o => o.MarkerSize = size);
+            return true;
+        }
+
+        static bool SetLineWidth(List<GeoObject> objs, string value)
+        {
+            double width;
+            if (!TryParsePositive(value, out width)) return false;
+            objs.ForEach(o => o.LineWidth = width);
+            return true;
+        }
+
+        static bool SetLineDash(List<GeoObject> objs, string value)
+        {
+            // Lengths are separated by spaces or commas, so "4 2" and "4,2" are the same pattern.
+            var dashes = new DoubleCollection();
+            foreach (var part in value.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                double length;
+                if (!TryParsePositive(part, out length)) return false;
+                dashes.Add(length);
+            }
+            if (dashes.Count == 0) return false;
+            dashes.Freeze();
+            objs.ForEach(o => o.LineDashArray = dashes);
+            return true;
+        }
+
+        static bool TryParsePositive(string text, out double number)
+        {
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number > 0 && !Double.IsInfinity(number);
+        }
+
+        static Brush CreateBrush(string value)
+        {
+            // Takes colour names and # notations such as "Red" or "#80FF0000"; the converter's
+            // longer forms are not accepted. Gives null when the value is not a colour.
+            if (!value.Skip(1).All(c => Char.IsLetterOrDigit(c))) return null;
+            try
+            {
+                var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(value));
+                // A frozen brush can be used from any thread.
+                brush.Freeze();
+                return brush;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
     }
 
